Delayed scroll reports go out after a fixed delay even if the list is still moving. The program is then told "no movement" (both deltas zero) together with a position that is already out of date, and no delayed report follows once the list stops.

A delayed report should hold off while the list is being dragged or is still gliding, and go out once it comes to rest. It must not be held back indefinitely: after about two seconds of waiting it should go out anyway. Lists at rest, and lists with scrolling switched off, should behave as they do today.

Two timer callbacks in this file send a scroll report that no real scroll event triggered. DelayedScrollHandler calls Helpers.scrolled unconditionally, and ConditionalScrollHandler calls it only if the renderer's scrollEnabled cell is true. Both pass 0 and 0 as the deltas and both return false, which tells Device.StartTimer not to call again. Each scheduled report therefore gets exactly one chance, at a moment fixed when the timer was started.

The weak spot is that neither callback asks whether the list is moving. A report with zero deltas reads as a description of a list at rest. If the tick lands in the middle of a fling, an animated scroll or a drag, the receiver gets those zeros together with a position that is wrong a frame later. Since the timer is then finished, it never delivers the report that would have been right.

This can happen with the delays in use. The renderer starts DelayedScrollHandler on a timer of 0.05 seconds, and it hands a ScrollTimerStarter to Helpers.scrollTo along with an animate flag and a speed. That starter waits 150 ms. A glide can easily outlast either delay, and a user can put a finger on the list within it.

The recycler can answer the question itself. RecyclerView exposes ScrollState, which is ScrollStateIdle when nothing moves and another value while the list is dragged or settling. Device.StartTimer also already provides the repetition, because a callback that returns true is called again after the same interval. So the handlers can look, return true if the list is still moving, and look again on the next tick.

I considered a longer fixed delay and rejected it. Any number I pick is too short for some glide and needlessly slow for a list that is already still. A scroll listener that waits for the idle state would be more precise, but it has to be attached and detached at the right moments, and this file would then own a subscription it does not need today. Polling on the existing timer keeps all the state inside the handler, and it disappears with the handler.

The wait needs a limit. Someone can rest a finger on the list for a long time, and today a report always arrives as long as scrolling is enabled. I want to keep that promise, so after two seconds of waiting the report goes out even though the list still moves. That is no worse than what happens now at the first tick, only later and much rarer.

I measure that limit as elapsed time and not as a number of ticks, because the two timers run at different intervals. Twenty ticks would mean about one second at 50 ms and three seconds at 150 ms, and nothing justifies that difference. A Stopwatch works well here: Start does nothing when it is already running, so calling it on every moving tick counts from the first one. Its IsRunning property also tells whether this report has been held back before. System.Diagnostics is already imported.

Both handlers need the same decision, so it belongs in one static method, ReportWhenSettled, next to the file's other static helpers. It takes the renderer and the handler's own stopwatch and returns what the timer callback should return. The stopwatch has to be a field of each handler and not something shared. ScrollTimerStarter starts a separate timer for each call, and two overlapping reports must not use up each other's time. A field initializer is enough, so the constructors keep their signatures and the code that builds the handlers does not change.

Take a list that glides until 400 ms after ScrollTimerStarter runs, with scrolling enabled. Under the present lines the tick at 150 ms calls Helpers.scrolled with a mid-glide position and zero deltas, returns false, and that is the end. Under the new lines the tick at 150 ms finds the list moving, starts the stopwatch and returns true. The tick at 300 ms does the same with about 150 ms elapsed. At 450 ms the state is idle, the report goes out with the final position, and the timer stops.

Now take a list that is dragged without pause for five seconds. The first tick at 150 ms starts the clock, and later ticks see roughly 150, 300, 450 ms and so on. The tick with about 2100 ms elapsed is the first that is not below two seconds, so the report goes out at around 2250 ms. With the 50 ms timer the same thing happens shortly after the two-second mark, so both handlers share the same bound to within one interval. If the list is already still on the first tick, the path is the present one: one report, then false.

The scrollEnabled check stays in ConditionalScrollHandler and comes before the question about movement. A flag that is off at the first tick drops the report, as it does now. Because the callback may now run several times, the flag is read on every tick, so switching scrolling off during the wait also ends the timer without a report. That follows the present comment, which says a flag turned off during the delay suppresses the report.

Waiting longer also means the renderer has more time to go away between ticks. When a report has already been held back and the renderer's Element is null, the wait ends quietly, because there is no list left to describe. I apply this only after a postponement, so the first tick does exactly what it does now. That Element becomes null on teardown is probably true of this renderer, but it should be checked on a device by leaving a page during a fling.

Several comments become false and have to follow. The one on DelayedScrollHandler.Invoke says a handler fires only once, the summary of ConditionalScrollHandler speaks of the moment the timer fires, and ScrollTimerStarter promises its report 150 ms after it is invoked. The last should now say that the first check comes at 150 ms and that a moving list delays the report. Its remark that repeated calls lead to repeated reports still holds, as I am not merging timers. The file header gets a short mention too.

Tests should pin the callback's return value together with whether a report was sent. An idle list gives one report and false on the first call. A moving list gives true and no report, then one report and false once it is idle. A list that never stops gives a report once the limit has passed, and a flag cleared between two ticks gives false and no report. Two handlers built for the same renderer should also be shown to wait independently.

@@ -6,7 +6,8 @@
  * classes apply one argument at a time and return the next class in a chain, so applying every
  * argument reaches the wrapped function with those arguments unchanged. Several handlers read
  * renderer state, such as the recycler, the element and F# ref cells, only when they run, not when
- * they are built.
+ * they are built. The two delayed scroll handlers hold their report back while the list is still
+ * moving, up to a fixed limit, so one handler can run on several timer ticks.
  */
 namespace Messenger.Android.Xamarin.Renderers
 {
@@ -38,6 +39,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int CachedValue;
+
+        /// <summary>
+        /// Longest time a delayed scroll report is held back for a moving list, counted from the
+        /// first tick that found it moving. It is a time and not a number of ticks because the
+        /// timers that use it run at different intervals.
+        /// </summary>
+        internal static readonly TimeSpan MaxSettleWait = TimeSpan.FromSeconds(2.0);
 
         /// <summary>
         /// Runs once, before any static member is first used, so Density is already assigned
@@ -121,6 +129,40 @@
         }
 
         /// <summary>
+        /// Runs on each tick of a delayed scroll report and returns what the timer callback should
+        /// return: true while the report waits for the list to stop moving, false once the timer is
+        /// finished. waited belongs to one scheduled report and measures how long it has been held
+        /// back.
+        /// </summary>
+        internal static bool ReportWhenSettled(FastListRenderer renderer, Stopwatch waited)
+        {
+            // A running stopwatch means an earlier tick held the report back. If the element has
+            // gone since then, there is no list left to report on and the wait just ends.
+            if (waited.IsRunning && renderer.Element == null)
+            {
+                return false;
+            }
+
+            // Any state other than idle means the list is being dragged or is still gliding, so
+            // its position is about to change again.
+            if (renderer.recycler.ScrollState != RecyclerView.ScrollStateIdle)
+            {
+                // Start does nothing on a stopwatch that is already running, so the time counts
+                // from the first tick that found the list moving.
+                waited.Start();
+                if (waited.Elapsed < MaxSettleWait)
+                {
+                    return true;
+                }
+            }
+
+            // Reached when the list is at rest or the limit has passed. Recycler, element, width
+            // and height are read from the renderer at this moment, not when the timer started.
+            Messenger.Android.Xamarin.Renderers.Helpers.scrolled(renderer.recycler, renderer.Element, renderer.Width, renderer.Height, 0, 0);
+            return false;
+        }
+
+        /// <summary>
         /// Produces ids for list items from the adapter's shared counter. The string argument is
         /// ignored.
         /// </summary>
@@ -508,21 +550,25 @@
         {
             public FastListRenderer renderer;
 
+            /// <summary>
+            /// Time this report has been held back. Each handler has its own stopwatch, so two
+            /// scheduled reports never use up each other's wait.
+            /// </summary>
+            public readonly Stopwatch settleWait = new Stopwatch();
+
             public DelayedScrollHandler(FastListRenderer renderer)
             {
                 this.renderer = renderer;
             }
 
             /// <summary>
-            /// Returning false tells Device.StartTimer not to repeat, so a scheduled handler fires
-            /// only once.
+            /// Returning true tells Device.StartTimer to call again after the same interval, which
+            /// happens only while the list is still moving. Returning false ends the timer, so a
+            /// scheduled handler reports at most once.
             /// </summary>
             internal bool Invoke()
             {
-                // Recycler, element, width and height are read from the renderer at the moment of
-                // the call, not when the handler was built.
-                Messenger.Android.Xamarin.Renderers.Helpers.scrolled(this.renderer.recycler, this.renderer.Element, this.renderer.Width, this.renderer.Height, 0, 0);
-                return false;
+                return FastListHelpers.ReportWhenSettled(this.renderer, this.settleWait);
             }
         }
 
@@ -546,14 +592,19 @@
         }
 
         /// <summary>
-        /// Like DelayedScrollHandler, but it reports the scroll only when scrolling is enabled at
-        /// the moment the timer fires.
+        /// Like DelayedScrollHandler, but it reports the scroll only when scrolling is enabled on
+        /// every tick up to and including the one that reports.
         /// </summary>
         [Serializable]
         internal sealed class ConditionalScrollHandler
         {
             public FastListRenderer renderer;
 
+            /// <summary>
+            /// Time this report has been held back, separate for each handler.
+            /// </summary>
+            public readonly Stopwatch settleWait = new Stopwatch();
+
             public ConditionalScrollHandler(FastListRenderer renderer)
             {
                 this.renderer = renderer;
@@ -561,21 +612,23 @@
 
             internal bool Invoke()
             {
-                // scrollEnabled is a ref cell read at tick time, so a flag turned off during the
-                // delay suppresses the report.
-                if (this.renderer.scrollEnabled.contents)
+                // scrollEnabled is a ref cell read on every tick, so a flag turned off during the
+                // delay or while waiting suppresses the report and ends the timer.
+                if (!this.renderer.scrollEnabled.contents)
                 {
-                    Messenger.Android.Xamarin.Renderers.Helpers.scrolled(this.renderer.recycler, this.renderer.Element, this.renderer.Width, this.renderer.Height, 0, 0);
+                    return false;
                 }
 
-                // Returns false whether or not it reported, so the timer never repeats.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Schedules a single scroll report 150 ms after it is invoked. Each Invoke starts a
-        /// separate timer, so repeated calls lead to repeated reports.
+                // Returns true, and so repeats the timer, only while the list is still moving.
+                return FastListHelpers.ReportWhenSettled(this.renderer, this.settleWait);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a single scroll report. The first check comes 150 ms after it is invoked, and
+        /// a list that is still moving is checked again every 150 ms until it rests or
+        /// MaxSettleWait has passed. Each Invoke starts a separate timer, so repeated calls lead to
+        /// repeated reports.
         /// </summary>
         [Serializable]
         internal sealed class ScrollTimerStarter : FSharpFunc<Unit, Unit>
